On Linux the tray icon depends on a StatusNotifier host, and the app looks for one only once, during tray setup. If the panel starts later than the app, the icon never appears. If the panel goes away, the app still believes the icon is there, so a window closed to the tray cannot be reached.

The icon should follow the host until exit: appear when a host turns up and be withdrawn when it is really gone. A brief panel restart or an unanswered query should not disturb it. A window hidden in a lost tray should come back, and a stuck query must not hang startup.

Initialize treats the presence of a StatusNotifier host as a fact settled at startup. On Linux it calls HasStatusNotifierHost, and if the answer is no, it logs that the icon is not available and returns. Otherwise it builds the menu and the icon and sets App.IsTrayInitialized to true. The program resolves this service and calls Initialize directly from its application class, so the question is asked at whatever moment the app happens to start.

That goes wrong in two directions. A host is an ordinary client on the session bus, usually part of a desktop panel, and it can start after an autostarted app or restart in the middle of a session. If it arrives late, the early return has already happened and nothing in Initialize arranges a second look. If it leaves, the flag stays true although nobody draws the icon, which contradicts the class summary: the flag is meant to be true only while the icon is really shown, because otherwise closing the window hides it where it cannot be recovered.

So the answer has to be refreshed for as long as the app runs. I keep the first check synchronous inside Initialize, because the caller gets a void method back and may rely on the flag being settled when it returns. With a host present at startup the icon is there immediately, as today; with none, the same message is logged. The difference is that on Linux a DispatcherTimer is now running in both cases. Other platforms go straight to showing the icon and never start the timer.

An alternative is to subscribe to bus name changes instead of polling. That would react faster, but the file talks to the bus through the dbus-send tool, and a subscription would need either a bus library or a long-lived child process whose output has to be parsed and whose death has to be handled. Repeating the existing question every 10 seconds reuses a probe that is already understood. The price is one short child process per interval and a delay of about that length before a new host is noticed, which I find acceptable for a tray icon.

The probe waits on a process, so the periodic check runs it through Task.Run and comes back to the UI thread before touching the icon. The first check stays on the calling thread, and there the present probe has a flaw of its own: it reads standard output to the end before it calls WaitForExit(3000). If dbus-send hangs with its output open, the read never returns and the 3000 ms limit is never reached. I start the read asynchronously, wait for the exit first, and kill the process when the limit passes. The reply is tiny, so waiting before consuming it does not risk a full pipe.

Repeated checks also make the kind of negative answer matter. Today a reply of "boolean false", a non-zero exit code, a timeout and an exception all collapse into false. That is fine for one startup decision, but for a visible icon a single slow query must not count as proof that the panel is gone. I make the result nullable: true and false mean the bus answered, except that a missing session bus address also gives false, and null means no answer was obtained. Initialize demands true, so every case that yields no icon at startup still yields none, while the periodic check ignores null and leaves things as they are.

Even a genuine false can be brief, since a restarting panel drops the name and takes it again shortly after. Withdrawing on the first miss would make the icon flicker and could throw a window in the user's face. I require two negative answers before withdrawing, and a positive one resets the count. An unanswered query neither adds to the count nor clears it, because it carries no information. A lost host is therefore acted on after roughly 10 to 20 seconds when the queries are answered promptly.

For the icon itself I prefer building it once and toggling IsVisible over disposing and rebuilding it on each change. The menu items are captured by a Loc.LanguageChanged handler, and that subscription is never removed in these lines, so rebuilding would stack up another handler and keep old items alive each time. Creation therefore moves into its own method that runs when a host is first available, and later appearances only make the same icon visible. The headers are read from Loc at creation, and the handler keeps them current even while the icon is invisible.

Clearing the flag alone would not be enough when the host leaves. If the user has already closed the window to the tray, the window is hidden and the only way back has just vanished. When the icon is withdrawn I therefore look at the main window and, if it is not visible, bring it up through ShowMainWindow. A window that is visible, including a minimized one, is left alone so that losing the panel does not steal focus.

Take a login where the app starts before the panel. The first probe gets "boolean false". Under the present lines Initialize logs and returns, _trayIcon stays null, the flag stays false, and a panel that shows up four seconds later changes nothing. Under the new lines the same message is logged, but the first tick at about 10 seconds gets "boolean true", finds no visible icon, creates one and sets the flag to true.

Now take a session where the icon is shown, the window is hidden and the panel dies. Today the flag remains true. With the watch, the first "boolean false" raises the count to 1 and nothing moves; the second raises it to 2, IsVisible becomes false, the flag becomes false and the window is shown again. If the second answer is "boolean true" instead, the count returns to 0 and the user notices nothing from the app. If the second query times out, the count stays at 1 and the third decides.

Exit needs care because a check may be in flight when the user chooses it. ExitApplicationAsync can spend time disconnecting the VPN, and an answer landing during or after that could make the icon visible or set the flag again, which might then block the window from closing. I stop the timer and clear its field before anything else in that method, and the check tests the field after its await. Both should run on the UI thread, so no lock is needed.

Some costs remain. Where dbus-send is not installed, each tick fails to start it and the exception is swallowed as no answer; that is a little waste every 10 seconds, and I accept it rather than add a rule for giving up. Where the session bus address is missing, the probe returns before starting any process, so the ticks cost next to nothing. Overlapping checks should not arise, because a probe is limited to 3000 ms and the interval is longer.

A test would want the probe replaced by a scripted sequence of answers, which the static method does not allow today, so I would begin by checking manually in a Linux session. What needs pinning down is that false then true creates the icon and sets the flag, that true, false, true never hides it, that two negatives hide it and restore a hidden window, that null changes nothing, and that an answer after exit has no effect. A substitute dbus-send that sleeps with its output open would confirm that startup continues after about three seconds.

@@ -1,8 +1,9 @@
 /*
  * Puts an application icon with Open and Exit menu items into the system tray and runs the exit
- * path. Initialize must be called once the Avalonia application exists. On Linux without a
- * StatusNotifier watcher it returns without an icon. Otherwise it builds localized menu items,
- * registers the icon and sets App.IsTrayInitialized. ExitApplicationAsync disconnects a live VPN
+ * path. Initialize must be called once the Avalonia application exists. It builds localized menu
+ * items, registers the icon and sets App.IsTrayInitialized. On Linux this needs a StatusNotifier
+ * watcher: the service polls for it until exit, shows the icon when it appears and withdraws the
+ * icon when it is gone. ExitApplicationAsync stops that polling, disconnects a live VPN
  * session with a 5-second cap, unregisters and disposes the icon, clears that flag, and then shuts
  * the desktop lifetime down.
  */
@@ -11,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using TalleTia.Core.Enums;
 using TalleTia.Core.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -20,16 +22,27 @@
 /// <summary>
 /// Иконка в трее: открыть окно и выйти. App.IsTrayInitialized истинно только пока иконка
 /// действительно показана — иначе закрытие окна прятало бы его туда, откуда не вернуть.
+/// На Linux иконка появляется и пропадает вместе с хостом StatusNotifier.
 /// </summary>
 public sealed class TrayIconService
 {
     private readonly ITrustTunnelService _vpnService;
     private readonly ILogger<TrayIconService> _logger;
+    /// <summary>How often the session bus is asked about the StatusNotifier host on Linux.</summary>
+    private static readonly TimeSpan HostCheckInterval = TimeSpan.FromSeconds(10);
     /// <summary>
-    /// Null until Initialize registers an icon, null again after exit, and never set when
-    /// Initialize returns early.
+    /// Negative answers needed before the icon is withdrawn, so that a panel restart passes
+    /// unnoticed.
+    /// </summary>
+    private const int MissedChecksBeforeHide = 2;
+    /// <summary>
+    /// Null until a tray host is first available and null again after exit. Stays set but
+    /// invisible while a host that was there before is gone.
     /// </summary>
     private TrayIcon? _trayIcon;
+    /// <summary>Runs only on Linux, from Initialize until exit; null otherwise.</summary>
+    private DispatcherTimer? _hostTimer;
+    private int _missedHostChecks;
 
     public TrayIconService(ITrustTunnelService vpnService, ILogger<TrayIconService> logger)
     {
@@ -44,12 +57,34 @@
         var app = Application.Current ?? throw new InvalidOperationException("Application is not running.");
 
         // На Linux значок показывает хост StatusNotifier на сессионной шине; без него значка нет.
-        if (OperatingSystem.IsLinux() && !HasStatusNotifierHost())
-        {
-            _logger.LogInformation("No StatusNotifier host on the session D-Bus: tray icon is not available");
-            return;
-        }
-
+        // Хост может появиться позже или пропасть, поэтому следим за ним до выхода.
+        if (OperatingSystem.IsLinux())
+        {
+            var hasHost = HasStatusNotifierHost();
+            StartHostWatch(app);
+            if (hasHost != true)
+            {
+                _logger.LogInformation("No StatusNotifier host on the session D-Bus: tray icon is not available");
+                return;
+            }
+        }
+
+        ShowTrayIcon(app);
+    }
+
+    private void ShowTrayIcon(Application app)
+    {
+        // Built once and only toggled afterwards, so the language handler is subscribed once.
+        if (_trayIcon is null)
+            CreateTrayIcon(app);
+        else
+            _trayIcon.IsVisible = true;
+        // Set last, so a failure above leaves the flag false.
+        App.IsTrayInitialized = true;
+    }
+
+    private void CreateTrayIcon(Application app)
+    {
         var open = new NativeMenuItem(Loc.Get("tray_open"));
         open.Click += (_, _) => ShowMainWindow();
         var exit = new NativeMenuItem(Loc.Get("tray_exit"));
@@ -72,12 +107,53 @@
         _trayIcon.Clicked += (_, _) => ShowMainWindow();
         // Replaces the application's tray icon collection with this single icon.
         TrayIcon.SetIcons(app, new TrayIcons { _trayIcon });
-        // Set last, so any early return above leaves the flag false.
-        App.IsTrayInitialized = true;
-    }
-
-    /// <summary>Есть ли на сессионной шине org.kde.StatusNotifierWatcher (спрашиваем через dbus-send).</summary>
-    private static bool HasStatusNotifierHost()
+    }
+
+    private void StartHostWatch(Application app)
+    {
+        _hostTimer = new DispatcherTimer { Interval = HostCheckInterval };
+        _hostTimer.Tick += async (_, _) => await CheckHostAsync(app);
+        _hostTimer.Start();
+    }
+
+    private async Task CheckHostAsync(Application app)
+    {
+        // The probe waits on a child process, so it runs off the UI thread.
+        var hasHost = await Task.Run(HasStatusNotifierHost);
+        // An answer that arrives once exit has begun must not touch the icon, and no answer at
+        // all says nothing about the host.
+        if (_hostTimer is null || hasHost is null) return;
+
+        var isShown = _trayIcon is { IsVisible: true };
+        if (hasHost == true)
+        {
+            _missedHostChecks = 0;
+            if (isShown) return;
+            _logger.LogInformation("StatusNotifier host appeared: showing the tray icon");
+            ShowTrayIcon(app);
+        }
+        else if (isShown && ++_missedHostChecks >= MissedChecksBeforeHide)
+        {
+            _logger.LogInformation("StatusNotifier host is gone: withdrawing the tray icon");
+            HideTrayIcon(app);
+        }
+    }
+
+    private void HideTrayIcon(Application app)
+    {
+        App.IsTrayInitialized = false;
+        if (_trayIcon is not null)
+            _trayIcon.IsVisible = false;
+        // Окно, спрятанное в трей, больше неоткуда открыть — возвращаем его сами.
+        if (app.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: { IsVisible: false } })
+            ShowMainWindow();
+    }
+
+    /// <summary>
+    /// Есть ли на сессионной шине org.kde.StatusNotifierWatcher (спрашиваем через dbus-send).
+    /// Null — ответа получить не удалось.
+    /// </summary>
+    private static bool? HasStatusNotifierHost()
     {
         // Without a session bus address dbus-send has no bus to reach, so the answer is no without
         // starting a process.
@@ -97,18 +173,23 @@
                          "org.freedesktop.DBus.NameHasOwner", "string:org.kde.StatusNotifierWatcher" })
                 psi.ArgumentList.Add(arg);
             using var process = Process.Start(psi);
-            if (process is null) return false;
-            // Standard output is read to its end before waiting on the process.
-            var output = process.StandardOutput.ReadToEnd();
-            // All three must hold: exit within 3000 ms, exit code 0 and a "boolean true" reply. A
-            // reply of "boolean false" gives false.
-            return process.WaitForExit(3000) && process.ExitCode == 0 && output.Contains("boolean true", StringComparison.Ordinal);
+            if (process is null) return null;
+            // The read runs alongside the wait, so a stuck process cannot outlast the limit.
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(3000))
+            {
+                process.Kill();
+                return null;
+            }
+            // Only exit code 0 carries a reply; "boolean false" gives false.
+            if (process.ExitCode != 0) return null;
+            return output.GetAwaiter().GetResult().Contains("boolean true", StringComparison.Ordinal);
         }
         catch (Exception)
         {
             // A missing dbus-send makes Process.Start throw. That case and any other error count
-            // as no host.
-            return false;
+            // as no answer.
+            return null;
         }
     }
 
@@ -126,6 +207,10 @@
 
     public async Task ExitApplicationAsync()
     {
+        // Stopped first, so that a late host check cannot bring the icon back during exit.
+        _hostTimer?.Stop();
+        _hostTimer = null;
+
         // Only Connected or Connecting sessions are disconnected.
         if (_vpnService.CurrentState.Status is VpnStatus.Connected or VpnStatus.Connecting)
         {
